In MenuProxy, the link between menu button ids and the panels they open is hard to read and tedious to extend. GuildBtn spends three lines on every one of its nineteen ids, nearly all of it repeated scaffolding, so the actual id-to-panel pairs are buried. ShowVip also opens the mall panel with its own direct call beside the one in ShowMall. Make the id assignments readable at a glance, one short entry per button, and have the mall opened from one place in this class. Every id, including unknown ones, must behave exactly as today.

GuildBtn takes a numeric button id and runs one method for it. Today that is a switch with cases 1 to 19, and every case has the same shape: a label, a call without arguments, a break. There is no condition, no shared setup and no fall-through between cases. What the method really holds is a list of nineteen pairs, written out as control flow.

The cost is mostly in reading. To find out which button opens the depot I have to scan past the labels and breaks of eleven other cases before I reach 12. Adding a button means writing three more lines, of which only the number and the method name carry information. The two cases that deserve attention, 16 with its notice and 19 with its mall tab, have comments, but those sit between breaks and labels and are easy to miss.

The mall has a smaller version of the same problem. ShowMall takes a tab that defaults to 0 and passes it to mall.Mall.Show, while ShowVip calls mall.Mall.Show itself with 3. So two methods in this class know how the mall is opened, although one of them is only a fixed argument for the other.

Since the switch is data, I want it stored as data. A dictionary from int to a parameterless delegate gives one line per button, and GuildBtn shrinks to a lookup followed by a call. The ids stay written next to the method names, so searching for a number or for a method still leads to the pair.

I also consider keeping the switch and squeezing each case onto one line. That saves height, but the break and the case keyword still repeat nineteen times, and the layout would depend on nobody reformatting the file. An array indexed by id is another option, since the ids run without gaps. It would need a dummy slot for 0 and an explicit bounds check, though, and the number of each button would become a position one has to count. The dictionary avoids both.

The entries are instance methods, so the table has to be bound to a particular MenuProxy. A field initializer cannot refer to the instance, which makes the constructor the natural place, and it is empty at the moment. Proxies creates a single MenuProxy on first access and hands out that same object from then on, so on that path the table is built once. I make the field readonly and never add to it after construction.

Nearly all the methods fit the delegate type directly by name. ShowMall is the exception: a method with an optional parameter does not convert to a delegate without parameters, because the default value is only filled in at a call site. I therefore wrap it in a lambda that calls ShowMall with no argument. This keeps the default in the signature, where it belongs, and does not repeat 0 in the table. A short comment says why that entry looks different.

The file imports a good number of project namespaces, and Action is a common enough name that one of them could declare its own. I write System.Action in full and do not import System, which rules that clash out. For the dictionary I do add the import of System.Collections.Generic, as that name is far less likely to collide in its two-parameter generic form.

Unknown ids need care. In the switch, an id such as 20, 0 or -1 matches no case and the method returns without doing anything. Reading the dictionary through its indexer would throw KeyNotFoundException for those, which would be a visible change. TryGetValue returns false instead, and the call is skipped. There is still no notice, no log entry and no exception for an id that has no button.

Tracing a few values confirms the match. GuildBtn(2) runs ShowMall() in case 2 today, so the mall opens with tab 0; afterwards the entry for 2 runs the lambda, which makes the same call and passes the same 0. GuildBtn(19) reaches ShowVip today, which calls mall.Mall.Show(3). Afterwards it finds ShowVip in the table, ShowVip calls ShowMall(3), and ShowMall passes 3 to mall.Mall.Show. GuildBtn(16) still ends in ShowGuild, and GuildBtn(20) still ends in nothing.

One property does get weaker. The compiler rejects two cases with the same label, whereas two entries with the same key compile and only fail when the initializer adds the second one, with an ArgumentException from the constructor. I accept that. The failure would appear the first time the proxy is created, not silently on a click, and duplicates are much easier to spot when the ids stand in a single column.

I leave the private helpers such as ShowActMenu where they are. Putting their panel calls into lambdas would shorten the class further, but it would mix two styles in the table and hide the panel names among the ids. With the helpers kept, every entry except the mall is a plain method name. No public method changes its name or signature, so code that goes through Proxies.menu compiles as before.

Several comments have to follow. The header says the class holds no state of its own, which stops being true once it has a field, and it says each Show method calls a panel's static Show, which no longer describes ShowVip directly. I reword both. The remark on ShowActMenu about private helpers being reachable only through GuildBtn should mention the table, because that is where a reader will now find the reference. The notes on ids 16 and 19 move along with their entries.

A test should pin the pairs themselves: for each id from 1 to 19, the method that runs is the one the switch names today, since a swapped pair is the most likely slip in a rewrite like this. It should also check that 0, 20 and a negative id return quietly, that id 2 asks for tab 0, and that id 19 and a direct ShowVip call both ask for tab 3. The panels are opened through static calls, so such a test probably needs the running client or some stand-in for the panels. Failing that, comparing the entries one by one against the old cases covers the main risk.

@@ -1,7 +1,7 @@
 /*
- * Opens game panels from menu actions. GuildBtn maps a numeric button id to one of the Show
- * methods, and each Show method calls the static Show of the matching panel class, some with a
- * tab, mode or id argument. The class holds no state of its own.
+ * Opens game panels from menu actions. GuildBtn looks up a numeric button id in a table of Show
+ * methods. Those lead to the static Show of the matching panel class, some with a tab, mode or
+ * id argument. The table is the only state this class adds.
  */
 using uihandler;
 using captain;
@@ -11,86 +11,57 @@
 using managers.data;
 using com.jallevia.events;
 using framework;
+using System.Collections.Generic;
 
 namespace managers
 {
     public class MenuProxy : EventDispatcher
     {
 
+        // One entry per menu button id, filled in the constructor and only read afterwards.
+        private readonly Dictionary<int, System.Action> _buttonActions;
+
         public MenuProxy()
         {
-
+            _buttonActions = new Dictionary<int, System.Action>
+            {
+                { 1, ShowTask },
+                // The optional tab keeps ShowMall from converting to an Action by name.
+                { 2, () => ShowMall() },
+                { 3, ShowSysSetup },
+                { 4, ShowMap },
+                { 5, ShowFactory },
+                { 6, ShowFleet },
+                { 7, ShowCaptain },
+                { 8, ShowHire },
+                { 9, ShowFuben },
+                { 10, ShowStrengthen },
+                { 11, ShowBusiness },
+                { 12, ShowDepot },
+                { 13, ShowMail },
+                { 14, ShowRank },
+                { 15, ShowFristRecharge },
+                // Id 16 opens no panel and only shows a not-yet-open notice.
+                { 16, ShowGuild },
+                { 17, ShowCampFight },
+                { 18, ShowActMenu },
+                // Id 19 ends up in the mall on tab 3.
+                { 19, ShowVip },
+            };
         }
 
         public void GuildBtn(int btnid)
         {
-            // Ids 1 to 19 are mapped; any other id falls through the switch and does nothing.
-            switch (btnid)
+            // An id without an entry in the table does nothing.
+            System.Action show;
+            if (_buttonActions.TryGetValue(btnid, out show))
             {
-                case 1:
-                    ShowTask();
-                    break;
-                case 2:
-                    ShowMall();
-                    break;
-                case 3:
-                    ShowSysSetup();
-                    break;
-                case 4:
-                    ShowMap();
-                    break;
-                case 5:
-                    ShowFactory();
-                    break;
-                case 6:
-                    ShowFleet();
-                    break;
-                case 7:
-                    ShowCaptain();
-                    break;
-                case 8:
-                    ShowHire();
-                    break;
-                case 9:
-                    ShowFuben();
-                    break;
-                case 10:
-                    ShowStrengthen();
-                    break;
-                case 11:
-                    ShowBusiness();
-                    break;
-                case 12:
-                    ShowDepot();
-                    break;
-                case 13:
-                    ShowMail();
-                    break;
-                case 14:
-                    ShowRank();
-                    break;
-                case 15:
-                    ShowFristRecharge();
-                    break;
-                // Id 16 opens no panel and only shows a not-yet-open notice.
-                case 16:
-                    ShowGuild();
-                    break;
-                case 17:
-                    ShowCampFight();
-                    break;
-                case 18:
-                    ShowActMenu();
-                    break;
-                // Id 19 ends up in the mall on tab 3, the same as ShowVip.
-                case 19:
-                    ShowVip();
-                    break;
+                show();
             }
         }
 
         /// <summary>
-        /// Private helpers like this one are reachable only through GuildBtn.
+        /// Private helpers like this one are reachable only through the button table of GuildBtn.
         /// </summary>
         private void ShowActMenu()
         {
@@ -145,6 +116,7 @@
         /// </summary>
         public void ShowMall(int tab = 0)
         {
+            // The one call in this class that opens the mall; ShowVip comes through here too.
             mall.Mall.Show(tab);
         }
 
@@ -153,7 +125,7 @@
         /// </summary>
         public void ShowVip()
         {
-            mall.Mall.Show(3);
+            ShowMall(3);
         }
 
         public void ShowBusiness()
